The data model kept by the business layer goes out of date as soon as the same class writes to a site. After the PasswordRequired flag or the gateways are updated, DataModel still returns what was read before the write, unless every caller remembers to refresh by hand. A caller that forgets works from old settings. Once a model is loaded, reading DataModel after either kind of update should give the current state of the site that model came from, also when the update failed. A model never loaded should stay null, and explicit refreshes should work as today.

DataModel is a plain auto-property today. RefreshDataModel runs the read command and stores the result there, and nothing else in the normal flow touches it. SetPasswordRequired only runs its command, and its comment openly says the stored model is left alone and that callers must refresh afterwards. UpdateGateways behaves the same way but does not even say so. The cause is that the class knows exactly when it has written to a site, yet passes the consequences on to whoever calls it.

This matters more because the class is registered with a container-controlled lifetime, so one instance and its one model serve every action. The delegated authentication action takes DataModel if it is not null, and only otherwise refreshes. A model left over from before a write is not null, so that fallback does not help. The action handler base does call RefreshDataModel, which probably hides the problem on the usual path, but the correctness of the property should not depend on that.

Take a model loaded with PasswordRequired false, followed by SetPasswordRequired with true. Under the present lines, DataModel.PasswordRequired is still false, because the property hands back the object from the earlier read. With the new behaviour the write marks the model stale, the next access to DataModel runs the read command again, and the flag comes back as true, provided the write succeeded. For a case with nothing loaded, DataModel is null before the write and null after it, both now and then, so the null test that callers rely on keeps its meaning.

The simplest alternative is to set DataModel to null after each write, since null already stands for a model not loaded yet. I decide against it because code that reads a property of DataModel straight after a write works today, if with old values, and would start failing with a null reference. Another option is to refresh immediately inside both write methods. That costs a PowerShell read after every write, and a second one whenever the caller refreshes explicitly as well. Reading on demand avoids both: an explicit refresh replaces the model and clears the mark, so the following access has nothing left to do.

A reload needs to know which site to read. I keep the site passed to RefreshDataModel next to the model and reload from that one, not from the site that was just written. If the model describes one site and a write goes to another, reloading from the written site would silently swap the model for a different site's. Reading the original site again in that case is unnecessary work but gives a correct answer. It also means I do not have to compare two IISSiteDetails objects, whose equality rules would have to be checked first. I do rely on that object still pointing at the same site later, which is probably so for something that only carries a location.

The setter is protected, so a derived class may assign a model directly, and I keep that possible. Such a model has no site I can vouch for, so the setter clears both the mark and the knowledge of the site, and RefreshDataModel records the site only after assigning. A write then leaves a directly assigned model as it is, which is what happens today. Without that distinction, a later reload could use an empty site or one left from an earlier refresh.

I place the mark before the write command runs. A command that throws may already have changed part of the configuration, so after a failure the old model cannot be trusted any more than after a success. The exception itself still reaches the caller untouched. In UpdateGateways I build the command first, so a null gateway list still throws from the cast before the model is marked; nothing has been written at that point, and the held model is still good.

The visible cost is that reading DataModel after a write can now run a command, and so can take time or throw. If that reload fails, the mark is still set, because only assigning a model clears it, and the next access tries again instead of falling back to old values. If the reload returns null, DataModel becomes null, just as an explicit refresh would leave it. A caller that stored the model object in a local variable before the write keeps that old object; only a new access to the property sees the change.

The comment in SetPasswordRequired becomes false and has to go, replaced by the reason for the order of the two statements. The property's description should mention the reload, because a getter that may run a command is not something a reader expects. The method signatures and the type of the property stay the same, so existing calls compile as they are.

Tests with a fake command runner should pin down the number of reads: none on access after a plain refresh, exactly one across several accesses after a write, and one in total when an explicit refresh follows the write. They should also cover both write methods, a write command that throws, a write with no model loaded, and a write to a second site, where the reload must still ask for the first.

@@ -15,13 +15,42 @@
     /// </summary>
     public class GallaVikBL : PowerShellModule, IGallaVikBL
     {
+        // The held model and the site it was read from. The site counts only while
+        // dataModelSiteKnown is true.
+        private DataModel dataModel;
+        private IISSiteDetails dataModelSite;
+        private bool dataModelSiteKnown;
+
+        // True when a write may have changed what the held model describes.
+        private bool dataModelStale;
+
         /// <summary>
         /// Data model
         /// </summary>
         /// <value>
-        /// Managing the data model
+        /// Managing the data model. The first access after an update reads it again from the site
+        /// it came from, which runs a command.
         /// </value>
-        public DataModel DataModel { get; protected set; }
+        public DataModel DataModel
+        {
+            get
+            {
+                if (this.dataModelStale)
+                {
+                    this.RefreshDataModel(this.dataModelSite);
+                }
+
+                return this.dataModel;
+            }
+
+            protected set
+            {
+                // A model assigned here has no known site until RefreshDataModel records one.
+                this.dataModel = value;
+                this.dataModelSiteKnown = false;
+                this.dataModelStale = false;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -44,6 +73,7 @@
 
         /// <summary>
         /// Get the obrotro-ag-basic data model and store it.
+        /// The site is remembered too, so that DataModel can be read again from it after an update.
         /// </summary>
         /// <param name="iisSiteDetails">IIS location for obrotro-ag-basic site.</param>
         /// <returns>
@@ -57,7 +87,10 @@
             var cmd = new GetGallaVikDataModelCommand(iisSiteDetails);
             CommandRunnerFactory.Create().RunCommand(cmd);
 
+            // The setter forgets the site, so the site is recorded after the model.
             this.DataModel = cmd.DataModel;
+            this.dataModelSite = iisSiteDetails;
+            this.dataModelSiteKnown = true;
 
             return cmd.DataModel;
         }
@@ -70,8 +103,9 @@
         public void SetPasswordRequired(IISSiteDetails iisSiteDetails, bool passwordRequired)
         {
             Logger.Info(Resources.GallaVikBL_Update_PasswordRequired);
-            // Leaves the cached DataModel unchanged; callers must call RefreshDataModel afterwards
-            // to see the new flag.
+            // Marked before the run, so that a write that fails partway also sends the next read of
+            // DataModel back to the site.
+            this.MarkDataModelStale();
             CommandRunnerFactory.Create().RunCommand(new UpdatePasswordRequiredCommand(iisSiteDetails, passwordRequired));
         }
 
@@ -85,7 +119,21 @@
             Logger.Info(Resources.GallaVikBL_Update_Gateways);
             // The command takes base GatewayDTO items, so the extended list is cast down; a null
             // list throws here.
-            CommandRunnerFactory.Create().RunCommand(new UpdateGatewaysCommand(authLocation, gateways.Cast<GatewayDTO>().ToList()));
+            var cmd = new UpdateGatewaysCommand(authLocation, gateways.Cast<GatewayDTO>().ToList());
+
+            // Marked before the run for the same reason as in SetPasswordRequired.
+            this.MarkDataModelStale();
+            CommandRunnerFactory.Create().RunCommand(cmd);
+        }
+
+        /// <summary>
+        /// Record that a write may have changed the site behind the held model.
+        /// </summary>
+        private void MarkDataModelStale()
+        {
+            // Without a model there is nothing to go stale, and a model with no known site cannot
+            // be read again.
+            this.dataModelStale = this.dataModel != null && this.dataModelSiteKnown;
         }
     }
 }
